When the selected cameras have different archive settings, the schedule dialog puts a problem marker next to each differing field and keeps OK disabled until the user picks one value. The markers never say what the cameras are set to now, so the user has to overwrite settings blindly. Hovering over a marker should show the current values for that field and how many cameras have each, and stay up long enough to read. Cameras that have no stored schedule and only carry the default should be recognisable as such. Validation and saving should stay as they are.

The dialog edits one schedule for several cameras at once, and validateConfig is where it deals with disagreement. For each of the four fields (events video, non-events video, period and start time) it asks the intersection whether the cameras share a value. If they do not, it makes a marker visible and sets hasProblem. Its summary comment says the rest: OK stays disabled until each difference is resolved.

What is missing is any account of the difference itself. The marker lines set Visibility and nothing else, so the marker carries one bit of information. The user is required to choose a single value, and that choice probably replaces whatever the other cameras had. Choosing well depends on knowing whether one camera is the odd one out or the selection is evenly split, and the dialog holds that information without showing it.

The data is already in memory. _idToConfigMap holds a configuration per camera, and calculateConfigIntersection fills in an entry for any selected camera that has none. No new server call is needed, and the text can be computed at the moment a marker is shown. I compute it on each validation instead of storing it, because the selection is small and a stored string would be one more thing to keep in step.

I considered listing every camera by name with its value. That reads well for three cameras and badly for sixty, and a tooltip cannot scroll. I also considered showing the text permanently in the window, but that needs layout changes outside this code. Grouping by value with a count answers the question the user has, stays short in the usual case, and fits a tooltip on a marker that already exists.

So describeDifferences takes a heading, a function that reads the field as an int, and a function that turns that int into text. An int key lets one routine serve all four fields: the two booleans become 1 or 0, the period is already in minutes, and the start time becomes minutes since midnight. Grouping on the number and not on the formatted text also gives a sensible tie-break, since 2 hours then sorts before 12 hours, which a string comparison would get wrong.

The order is the largest group first, then the smaller value. I want the majority setting at the top because that is the likeliest choice, and I want the result to be independent of dictionary enumeration order. Without the second key, two groups of equal size could appear in either order, which would look arbitrary and be awkward to test.

Defaults deserve separate treatment. A camera with no stored configuration gets one day, 1440 minutes, and goes into the map exactly like a real entry. Once there, nothing distinguishes it from a camera that somebody deliberately set to 24 hours. If the tooltip simply counted it, it would present an invented value as an existing setting. I therefore remember the IDs at the point where the default is created, in _unconfiguredIDs, and the line for a value says how many of its cameras have no stored schedule.

Take three cameras, two with periodMinutes of 720 and one with nothing stored. Under the present lines, once either video box is checked, the two period markers appear and that is all the user learns. Under the new lines both markers carry the same tooltip: "Periods differ:", then "2 cameras: 12 hours", then "1 camera: 24 hours (1 with no stored schedule)". The user can see that 12 hours is the only period anyone has actually saved.

For a second example, take two cameras starting at 01:30 and 22:00. The keys are 90 and 1320, each with a count of one, so the earlier time is listed first. The text comes from the short time format of the current culture, so one user sees 22:00 and another sees 10:00 PM. Whether the time selector in the window uses the same format still has to be checked; a mismatch would be cosmetic.

Periods need a little care in formatting. A value of 1440 reads as "24 hours", 60 as "1 hour", 45 as "45 minutes" and 90 as "1 hour 30 minutes". A value of zero or less is not a length of time, so it reads as "not set" and not as "0 hours". For the start time I add minutes to today's date instead of constructing a date from hour and minute parts, because the constructor throws on an hour outside its range and a tooltip should never be the reason the dialog fails to open.

The tooltips go through ToolTipService, which accepts any dependency object, so I do not depend on what kind of element each marker is. The platform hides a tooltip after a few seconds by default, which is too short for several lines, so I set the show duration to 30000 milliseconds. If the markup already gives a marker a tooltip, this one replaces it; that should be checked, along with the markers being open to the mouse.

I do not clear the tooltip when a difference is resolved. validateConfig collapses the markers before it starts, and a collapsed element cannot be hovered. If a marker becomes visible again, the same branch writes fresh text. The conditions, the visibility assignments, the hasProblem flags and the focus calls all stay as they are, so the set of situations that block OK is unchanged.

Callers are unaffected. The archive view constructs the dialog from its selected cameras and subscribes to EventArchiveScheduleUpdated, and neither the constructor nor the event changes. The new strings are plain English literals; if the program takes its user-facing text from resources they should probably move there later, but I would not guess at resource names now.

A test should pin down the grouping and the wording: two at 720 and one default at 1440 must give the three lines above in that order, and a tie must list the smaller value first. It should cover the singular and plural forms, the period values 0, 45, 60, 90 and 1440, and the absence of the bracketed remark when every camera in a group has a stored schedule. By hand, I would check that each of the markers shows the text for its own field, and that choosing a value still makes its marker disappear.

@@ -20,7 +20,13 @@
         private    List<ServerViqID> _cameraIDs;
         private    Dictionary<ServerViqID, ArchiverCameraConfiguration> _idToConfigMap;
         private    List<UICamera> _cameras = new List<UICamera>();
+        // Cameras that had no stored configuration and were given the default one.
+        private    List<ServerViqID> _unconfiguredIDs = new List<ServerViqID>();
         private    ArchiveCameraConfigIntersection _configIntersection;
+
+        // The default tooltip duration is too short to read several lines.
+        private const int PROBLEM_TOOLTIP_DURATION_MS = 30000;
+
         private    List<ArchiverCameraConfiguration> _configsToSave;    // configs that need to be saved
         private     List<CyvitixError> _saveErrors;
         private    WebServiceWrapper _wsw;
@@ -120,6 +126,8 @@
                     // minutes). That way every selected camera has an entry in the intersection.
                     cfg.periodMinutes = Constants.SECONDS_PER_DAY / 60;                    
                     _idToConfigMap[id] = cfg;
+                    // Remembered so that the default is not presented as a stored setting.
+                    _unconfiguredIDs.Add(id);
                 }
             }
            
@@ -232,7 +240,88 @@
         }
 
         /// <summary>
+        /// Describes how the cameras differ in one field. The heading is followed by one line for
+        /// each value, with the number of cameras that have it. The value that most cameras have
+        /// comes first. Values with equally many cameras are listed in ascending order.
+        /// </summary>
+        /// <param name="heading">First line of the description.</param>
+        /// <param name="getValue">Reads the field from a configuration, as a number.</param>
+        /// <param name="formatValue">Turns that number into text for the user.</param>
+        private string describeDifferences(string heading,
+            Func<ArchiverCameraConfiguration, int> getValue, Func<int, string> formatValue)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(heading);
+
+            IEnumerable<IGrouping<int, KeyValuePair<ServerViqID, ArchiverCameraConfiguration>>> groups =
+                _idToConfigMap
+                    .GroupBy(pair => getValue(pair.Value))
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key);
+
+            foreach (IGrouping<int, KeyValuePair<ServerViqID, ArchiverCameraConfiguration>> g in groups)
+            {
+                string line = formatCount(g.Count(), "camera") + ": " + formatValue(g.Key);
+                int unconfigured = g.Count(pair => _unconfiguredIDs.Contains(pair.Key));
+                if (unconfigured > 0)
+                {
+                    line += " (" + unconfigured + " with no stored schedule)";
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Attaches the description of a difference to its problem marker as a tooltip.
+        /// </summary>
+        private static void explainProblem(DependencyObject marker, string details)
+        {
+            ToolTipService.SetToolTip(marker, details);
+            ToolTipService.SetShowDuration(marker, PROBLEM_TOOLTIP_DURATION_MS);
+        }
+
+        private static string formatOnOff(int value)
+        {
+            return value != 0 ? "on" : "off";
+        }
+
+        /// <summary>
+        /// For example, 1440 gives "24 hours" and 90 gives "1 hour 30 minutes".
+        /// </summary>
+        private static string formatPeriod(int periodMinutes)
+        {
+            if (periodMinutes <= 0)
+                return "not set";
+
+            int hours = periodMinutes / 60;
+            int minutes = periodMinutes % 60;
+            if (minutes == 0)
+                return formatCount(hours, "hour");
+            if (hours == 0)
+                return formatCount(minutes, "minute");
+            return formatCount(hours, "hour") + " " + formatCount(minutes, "minute");
+        }
+
+        /// <summary>
+        /// Formats minutes since midnight as a time of day in the user's short time format.
+        /// </summary>
+        private static string formatStartTime(int minuteOfDay)
+        {
+            // The date part is irrelevant. Adding minutes also tolerates out of range values.
+            return DateTime.Today.AddMinutes(minuteOfDay).ToShortTimeString();
+        }
+
+        private static string formatCount(int count, string unit)
+        {
+            if (count == 1)
+                return "1 " + unit;
+            return count + " " + unit + "s";
+        }
+
+        /// <summary>
         /// Marks every field where the cameras differ and disables OK until each one is resolved.
+        /// The tooltip of each marker lists the values that the cameras have now.
         /// When several fields differ, focus ends on the last one checked.
         /// </summary>
         private void validateConfig()
@@ -252,11 +341,19 @@
             {
                 xEventsVideoProblem.Visibility = Visibility.Visible;                
                 hasProblem = true;
+                explainProblem(xEventsVideoProblem, describeDifferences(
+                    "Archiving of events video differs:",
+                    cfg => cfg.archiveEvents ? 1 : 0,
+                    formatOnOff));
                 xEventsVideo.Focus();
             }
             if (!_configIntersection.ArchiveNonEventsCommon)
             {
                 xNonEventsVideoProblem.Visibility = Visibility.Visible;
+                explainProblem(xNonEventsVideoProblem, describeDifferences(
+                    "Archiving of non-events video differs:",
+                    cfg => cfg.archiveNonEvents ? 1 : 0,
+                    formatOnOff));
                 hasProblem = true;
                 xNonEventsVideo.Focus();
                 
@@ -266,6 +363,13 @@
             {
                 if (!_configIntersection.PediodCommon)
                 {
+                    // Both markers stand for the same field, so they share one description.
+                    string periods = describeDifferences(
+                        "Periods differ:",
+                        cfg => cfg.periodMinutes,
+                        formatPeriod);
+                    explainProblem(x12HoursProblem, periods);
+                    explainProblem(x24HoursProblem, periods);
                     x12HoursProblem.Visibility = Visibility.Visible;
                     x24HoursProblem.Visibility = Visibility.Visible;                    
                     hasProblem = true;
@@ -274,6 +378,10 @@
                 {
                     xStartTimeProblem.Visibility = Visibility.Visible;                
                     hasProblem = true;
+                    explainProblem(xStartTimeProblem, describeDifferences(
+                        "Start times differ:",
+                        cfg => cfg.startHour * 60 + cfg.startMinute,
+                        formatStartTime));
                     xStartTime.Focus();
                 }
             }
